On an export invoice the currency total does not follow the exchange rate. Typing or fetching another rate leaves the old total on screen until a line is edited. A fetched rate may also belong to an earlier day than the invoice, or be missing altogether, and the form says nothing; in the second case the previous rate simply stays.

The total should follow the rate during editing. The form should show when a rate is from another day or was not found, and an automatic lookup that fails should not keep the old rate. Pressing F5 while editing should fetch the rate on request, for saved invoices too.

The currency total is worked out in one spot only, at the end of BelgeTutarGuncelle, where the rounded general total is multiplied by the rate in txtGumrukDovizKur. That method starts by summing belgeDetayList, so it is tied to the lines. Nothing in it reacts to the rate itself. When the rate changes and the lines do not, txtGumrukDovizToplam keeps the product of the old rate, and that is most likely also what a save then stores.

Take lines with totals 118 and 59 and a rate of 30. The general total is 177 and the currency total 5310. If I now type 32 into the rate field, the form keeps showing 5310 beside a rate of 32. With the rate field driving the calculation, the same keystrokes give 5664 straight away, and the lines need no touch.

The second gap is in KurGetir. It looks up the buying rate for the invoice date, and when there is no row it tries to refresh the table and queries again with the variable date. By then date has probably moved back one or more days, which is sensible for weekends, but the result goes into the field with no hint of its day. If the second query finds nothing either, the field is not written at all. A rate fetched for one currency then sits there after the user has picked another.

The third gap is the first guard of KurGetir: a record with kayitId above zero returns at once. That protects the stored rate of a saved invoice, and I want to keep that protection, because merely opening a record must not replace its rate. But a user who corrects the date of a saved invoice has no way to get the matching rate except to look it up elsewhere. An explicit key solves this without weakening the automatic rule, so F5 fits next to the shortcuts already in the key handler.

For the total I split the multiplication out of BelgeTutarGuncelle into a small method, DovizToplamGuncelle, and call it from there and from a change handler on the rate field. Calling the whole of BelgeTutarGuncelle from the handler would be shorter, but it would sum the lines again and overwrite three header totals that have nothing to do with the rate. For an invoice whose header has amounts but whose line list is empty, that would put zeros over them.

The new method reads the general total from txtGenelToplam and not from the geneltoplam field. The field holds whatever the last summation left there, and clearing the form probably resets only the control. Reading the field could therefore bring the previous invoice's amount into a fresh one as soon as a rate arrives. With the control as the source, the product always matches the two numbers on screen. BelgeTutarGuncelle has to write txtGenelToplam before it calls the method, and it does. The dovizToplam field then has no reader left, so it goes.

The rule for an empty rate stays exactly as it is: an empty text or the text "0" counts as a multiplier of 1, so the currency total equals the general total. It may look odd, but changing it would alter results nobody asked about.

The handler must stay quiet outside editing. Loading a record assigns the rate and then the stored currency total, and clearing assigns zero to the rate. I use btnKaydet.Visible as the sign of edit mode. When a cancel reloads the record while the form is still in edit mode, the handler does fire, but the next assignment in VeriGetir puts the stored total over its result, so the order there already protects me.

I choose EditValueChanged over an event that fires on leaving the field. A rate set by KurGetir never moves the focus, so a leave event would miss it, and a user who types a rate and saves by key could miss it as well. The price is that the total is recalculated on intermediate text while typing, which is one multiplication and ends on the right value.

For the hint I use validatorMsg, which already marks fields on this form, and attach the text to the rate field. A message box would interrupt entry every time an invoice falls on a weekend, and a new label would need the designer. With an invoice dated 16.03.2025 whose rate comes from 14.03.2025, the present code fills the number and stays silent; the new code fills the same number and shows "Kur 14.03.2025 Tarihine Aittir!". If the rate is for the invoice date itself, the mark is cleared.

The order inside KurGetir matters. The change handler clears the mark, since a rate typed by hand no longer belongs to the fetched day. So KurGetir has to set the mark after it has written the rate. If the fetched rate equals the one already there, the handler probably does not run, but the mark is still set or cleared at the end of KurGetir in every case that reaches the lookup.

When no rate is found I separate the two ways in. After an automatic lookup, the currency or date has just changed, so the old number belongs to something else, and I put the field back to 0 with "Kur Bulunamadı, Elle Giriniz!". After F5 nothing need have changed, and wiping a good rate because the source gives no answer would punish the user for asking. There the number stays and only the mark appears. The one loss is a rate typed by hand on a new invoice whose date is changed afterwards, but a successful lookup overwrites that today as well.

F5 does nothing outside edit mode or for invoice types other than 1, since only those carry a rate. If the date or the currency is missing it says so, because a key that silently does nothing looks broken. KurGetir gets an optional parameter, so its existing calls keep their meaning. The mark also has to be cleared in VeriTemizle and VeriGetir; otherwise a warning from one invoice could stay beside the rate of the next. The constructor's parameters are untouched, so frmFaturaList opens the form as it does now.

Tests should pin the total following the rate (177 at 30, then at 32, giving 5310 and 5664), and the stored total surviving a load in view mode. They should also cover a new invoice after a cleared one, where setting a rate before any line must give 0 and not the former amount. For lookups I would cover a rate from an earlier day, a missing rate on the automatic path and on F5, and a saved record that keeps its rate until F5 is pressed. How the rate refresh can be replaced in a test still has to be checked.

@@ -67,7 +67,6 @@
         /// </summary>
         decimal toplamkdv = 0;
         decimal geneltoplam = 0;
-        decimal dovizToplam = 0;
         /// <summary>
         /// Text typed into the service column of the new-item row, captured while the value is
         /// changing so the line created afterwards starts with that name.
@@ -96,6 +95,8 @@
                 this.Size = new Size(743, 584);
             }
             VeriDoldur();
+            // The currency total has to follow the rate even when no line is edited afterwards.
+            txtGumrukDovizKur.EditValueChanged += txtGumrukDovizKur_EditValueChanged;
             kayitId = _Id;
             txtDonem.Text = donemSecim.ad;
             txtAd.Text = donemSecim.ymm_musteri_ad;
@@ -231,6 +232,7 @@
             validatorMsg.SetError(lkUpGumrukAd, null);
             lkUpGumrukDovizTur.EditValue = null;
             validatorMsg.SetError(lkUpGumrukDovizTur, null);
+            validatorMsg.SetError(txtGumrukDovizKur, null);
             txtGumrukDovizKur.EditValue = 0;
             txtGumrukTescilNo.ResetText();
             txtGumrukAcilisTar.ResetText();
@@ -277,8 +279,12 @@
                 txtGumrukAcilisTar.EditValue = kayit.gumruk_acilis_tarih;
                 txtGumrukKapanis.EditValue = kayit.gumruk_kapanis_tarih;
                 lkUpGumrukDovizTur.EditValue = kayit.tnm_parabirim_id.ToLongNull();
+                // The stored total is assigned after the rate, because in edit mode a changed rate
+                // recalculates the total.
                 txtGumrukDovizKur.EditValue = kayit.doviz_kur;
                 txtGumrukDovizToplam.EditValue = kayit.tutar_doviz;
+                // The day of a stored rate is not known, so an earlier warning must not remain.
+                validatorMsg.SetError(txtGumrukDovizKur, null);
                 // The customer, period and examined company come from the stored record, so
                 // reopening an invoice from any caller shows its own owner.
                 var incelleneFirmaId = kayit.karsit_inceleme_ymm_musteri_id.ToLong();
@@ -349,31 +355,39 @@
             toplamsatir = 0;
             toplamkdv = 0;
             geneltoplam = 0;
-            dovizToplam = 0;
-            decimal kur = 0;
             foreach (var det in belgeDetayList)
             {
                 toplamsatir += det.tutar;
                 toplamkdv += det.kdv_tutar;
                 geneltoplam += det.tutar_satir;
             }
-            // An empty rate, or the text "0", uses a multiplier of 1, so the currency total equals
-            // the general total.
-            if (txtGumrukDovizKur.Text== "" || txtGumrukDovizKur.Text == "0")
-                kur= 1;
-            else
-                kur = txtGumrukDovizKur.EditValue.ToDecimal();
             toplamsatir = dbUtils.SatirYuvarla(toplamsatir);
             toplamkdv = dbUtils.SatirYuvarla(toplamkdv);
             geneltoplam = dbUtils.SatirYuvarla(geneltoplam);
-            // The general total is multiplied by the rate. For example, lines with totals 118 and
-            // 59 give 177, and a rate of 30 gives 5310.
-            dovizToplam = geneltoplam * kur;
 
             txtToplamKdvsiz.EditValue = toplamsatir;
             txtToplamKdv.EditValue = toplamkdv;
             txtGenelToplam.EditValue = geneltoplam;
-            txtGumrukDovizToplam.EditValue = dovizToplam;
+            // Reads txtGenelToplam, so it has to come after the assignment above.
+            DovizToplamGuncelle();
+        }
+        /// <summary>
+        /// Writes the currency total from the general total and the rate shown on the form. The
+        /// geneltoplam field is not used, because VeriTemizle resets only the control and the
+        /// field may still hold the amount of the previous invoice.
+        /// </summary>
+        private void DovizToplamGuncelle()
+        {
+            decimal kur = 0;
+            // An empty rate, or the text "0", uses a multiplier of 1, so the currency total equals
+            // the general total.
+            if (txtGumrukDovizKur.Text == "" || txtGumrukDovizKur.Text == "0")
+                kur = 1;
+            else
+                kur = txtGumrukDovizKur.EditValue.ToDecimal();
+            // The general total is multiplied by the rate. For example, lines with totals 118 and
+            // 59 give 177, and a rate of 30 gives 5310.
+            txtGumrukDovizToplam.EditValue = txtGenelToplam.EditValue.ToDecimal() * kur;
         }
         /// <summary>
         /// Inserts or updates the header, then replaces its lines. Returns true on success and
@@ -758,6 +772,8 @@
                 btnDegistir.PerformClick();
             else if (e.KeyCode == Keys.F4)
                 btnSil.PerformClick();
+            else if (e.KeyCode == Keys.F5)
+                KurYenile();
             else if (e.KeyCode == Keys.Escape)
             {
                 // In edit mode Escape asks before cancelling; in view mode it closes the form.
@@ -958,16 +974,46 @@
            
         }
         /// <summary>
+        /// Carries a typed or fetched rate into the currency total.
+        /// </summary>
+        private void txtGumrukDovizKur_EditValueChanged(object sender, EventArgs e)
+        {
+            // Outside edit mode the rate changes only because a record is loaded or the form is
+            // cleared, and both set the total themselves.
+            if (btnKaydet.Visible == false) return;
+            // The warning belongs to the rate that was there before; KurGetir sets it again after
+            // writing a fetched rate.
+            validatorMsg.SetError(txtGumrukDovizKur, null);
+            DovizToplamGuncelle();
+        }
+        /// <summary>
+        /// F5: fetches the rate on the user's request. Unlike the automatic lookup it also works on
+        /// a saved record, for example after its date or currency was corrected.
+        /// </summary>
+        private void KurYenile()
+        {
+            // Only export invoices carry a currency rate, and it can change only in edit mode.
+            if (faturaTip != 1 || btnKaydet.Visible == false) return;
+            if (lkUpGumrukDovizTur.EditValue.ToLong() == 0 || txtTarih.Text == "")
+            {
+                MessageBox.Show("Kur İçin Tarih ve Döviz Türü Seçiniz!");
+                return;
+            }
+            KurGetir(true);
+        }
+        /// <summary>
         /// Fills the rate field with the buying rate for the chosen currency on the invoice date,
-        /// refreshing the rate table when no row exists.
-        /// </summary>
-        void KurGetir()
-        {
-            // A saved record keeps its stored rate; rates are fetched only while a new invoice is
-            // being entered.
-            if (kayitId > 0) return;
+        /// refreshing the rate table when no row exists. A rate of an earlier day, or a missing
+        /// one, is marked on the field. elleIstek is true when the user asked for the rate.
+        /// </summary>
+        void KurGetir(bool elleIstek = false)
+        {
+            // A saved record keeps its stored rate unless the user asks for a new one; automatic
+            // lookups run only while a new invoice is being entered.
+            if (kayitId > 0 && !elleIstek) return;
             long parabirimi = lkUpGumrukDovizTur.EditValue.ToLong();
-            DateTime date = txtTarih.DateTime.Date;
+            DateTime faturaTarihi = txtTarih.DateTime.Date;
+            DateTime date = faturaTarihi;
 
             // Both the currency and the date are required before anything is fetched.
             if (parabirimi == 0 || txtTarih.EditValue == null) return;
@@ -1005,6 +1051,18 @@
                 if (kur != null)
                     txtGumrukDovizKur.EditValue = kur.alis.Value;
             }
+            // The warning is set after the rate, because changing the rate clears it.
+            string kurUyari = null;
+            if (kur == null)
+            {
+                // After an automatic lookup the old rate belongs to another currency or day, so it
+                // is dropped. A failed request by the user leaves the present rate in place.
+                if (!elleIstek) txtGumrukDovizKur.EditValue = 0;
+                kurUyari = "Kur Bulunamadı, Elle Giriniz!";
+            }
+            else if (date != faturaTarihi)
+                kurUyari = "Kur " + date.ToString("dd.MM.yyyy") + " Tarihine Aittir!";
+            validatorMsg.SetError(txtGumrukDovizKur, kurUyari);
             splWait.CloseWaitForm();
         }
 
